The only way to clear world-cup progress is a full reset, which also wipes the chosen team, locks every map again and drops every star. Players who want to replay one map from scratch lose everything else. A way to reset a single map's country progress and stars is wanted, leaving the other maps, the highest unlocked map and the own team untouched.

Today resetLevelData is the only way to clear progress. It empties selectedOwnCountry and selectedOponentCountry and deletes "HIGHEST_UNLOCKED_MAP" and "SELECTED_OWN_TEAM". It then loops i from 0 while i<6. For each map it deletes "HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + i and the "STARS_" key of every code that teamsForContinent(i) returns. The per-map work exists only inside that loop, so nothing can clear one continent by itself. A "replay this map" option would have to rebuild the key names somewhere else.

I want a public resetMapData(int mapNumber) that clears exactly what one loop pass clears for that map. I move the body of the loop into a private helper, deleteMapKeys, and resetLevelData calls it for each i. The key names then stay in one place, so the full reset and the single-map reset cannot drift apart. I considered only adding the new method and copying the loop body into it. That would leave two copies of the key strings, and the existing comment already warns that these lists must change together.

On edge cases: teamsForContinent answers indices outside 0 to 5 with two empty strings. A careless single-map reset with a bad index would therefore delete a bare "STARS_" key and a "HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" key for a map that does not exist. resetMapData returns early unless 0 <= mapNumber < 6, using the same bound of 6 as resetLevelData. I update the bound comment to say that both places rely on it. All the other setters except setStarsForCountry call PlayerPrefs.Save, so resetMapData saves too. The helper does not save, which leaves resetLevelData exactly as it is now: it deletes the same keys and still does not call Save. The single-map reset deliberately leaves "HIGHEST_UNLOCKED_MAP", the own team and the cached selected countries alone, because the player keeps access to the map and only its progress restarts.

For example, say the player has map 2 with highestUnlockedCountryForMap(2) at 3, GHA at 2 stars and highestUnlockedMap at 2. Under the present lines the only reset gives 0, 0 and 0 for those three values and also clears the own team. Under the new lines, resetMapData(2) gives highestUnlockedCountryForMap(2) = 0 and getStarsForCountry("GHA") = 0, while highestUnlockedMap() stays 2. A star saved for a country on map 5, such as GRE, is also kept. resetMapData(6) and resetMapData(-1) change nothing.

A test should pin down four things. After resetMapData(2), the values for map 2 go back to 0. Another map's stars and highestUnlockedMap survive. An index out of range leaves every value as it was. resetLevelData still zeroes all three values as it does today. The existing sequence that resets and then unlocks everything should still give 5, 12 and 3.

@@ -139,14 +139,31 @@
 		instance.selectedOponentCountry = string.Empty;
 		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
 		PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-		// The bound of 6 matches the continent cases in teamsForContinent; both must change
-		// together.
+		// The bound of 6, here and in resetMapData, matches the continent cases in
+		// teamsForContinent; all must change together.
 		for (int i=0; i<6; i++) {
-			PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + i);
-			string[] countryNames = teamsForContinent(i);
-			for(int j=0; j<countryNames.Length; j++) {
-				PlayerPrefs.DeleteKey("STARS_" + countryNames[j]);
-			}
+			deleteMapKeys(i);
+		}
+	}
+	
+	//To reset a single map
+	public	void	resetMapData (int mapNumber)
+	{
+		// Clears the country progress and stars of one map only; the map stays unlocked and the
+		// own team is kept. Indices outside 0 to 5 are ignored.
+		if (mapNumber < 0 || mapNumber >= 6) {
+			return;
+		}
+		deleteMapKeys(mapNumber);
+		PlayerPrefs.Save();
+	}
+	
+	private	void	deleteMapKeys (int mapNumber)
+	{
+		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber);
+		string[] countryNames = teamsForContinent(mapNumber);
+		for(int j=0; j<countryNames.Length; j++) {
+			PlayerPrefs.DeleteKey("STARS_" + countryNames[j]);
 		}
 	}
 
